When a package is loaded back from the PACCHETTI table, for example when looking it up by compressed file name before unlocking it, its stored declaration count is ignored. The loaded object should carry the count that was saved when the package was created.

Valorizza copies each column of a PACCHETTI row into the matching field. The only exception is TOTALEDICHIARAZIONI, and its comment says so: the field is not read back and keeps whatever value it already had. InserisciInTabella does write TOTALEDICHIARAZIONI, and the package-creation screen sets it from its own counter. So the value is in the table, but any fresh PACCHETTO filled through RicercaNomeFileCompresso reports 0 declarations. The unlock screen already relies on that lookup to get the ID, so it would naturally show or check the count as well.

I will read the value back in Valorizza. ID uses int.Parse, which throws on a bad value. I do not want that for the count, because an older or hand-made row could have it NULL, and a missing count should not make the whole package unreadable. I also do not want Valorizza to fail on a row that lacks the column. Valorizza is public, so it may be given rows from queries other than SELECT *. A small private helper next to EscapeSql handles these cases with int.TryParse and riga.Table.Columns.Contains. It falls back to a default, and I pass in the field's current value as that default. In every unreadable case the field behaves exactly as it does today.

Examples. A row with TOTALEDICHIARAZIONI 800 now leaves a fresh PACCHETTO with 0; after the change it holds 800. A row where the column is NULL gives an empty string from ToString, TryParse fails, and the field stays at its previous value (0 on a fresh object), as it does now. A row without the column at all behaves the same way.

The comment above the assignments states that TOTALEDICHIARAZIONI is not read back, so it has to be rewritten. The other assignments, the ID parsing and the FLAGPRESAVISIONE override stay as they are. A test should build a DataRow with TOTALEDICHIARAZIONI set to a number and check the field. It should also check that a DBNull value and a table without that column leave a preset value untouched, while ID still throws on a non-numeric value.

@@ -236,9 +236,11 @@
         public void Valorizza(DataRow riga)
         {
             // Every column is read through ToString, so a NULL column becomes an empty string;
-            // only ID is parsed and throws if it is not an integer. TOTALEDICHIARAZIONI is not
-            // read back here and keeps its previous value.
+            // only ID is parsed and throws if it is not an integer. TOTALEDICHIARAZIONI is read
+            // back too, but keeps its previous value when the column is missing, NULL or not a
+            // whole number.
             this.ID = int.Parse(riga["ID"].ToString());
+            this.TOTALEDICHIARAZIONI = LeggiIntero(riga, "TOTALEDICHIARAZIONI", this.TOTALEDICHIARAZIONI);
             this.NOMEFILEXML = riga["NOMEFILEXML"].ToString();
             this.NOMEFILECOMPRESSO = riga["NOMEFILECOMPRESSO"].ToString();
             this.FASE = riga["FASE"].ToString();
@@ -521,6 +523,33 @@
         }
 
         /// <summary>
+        /// Reads an integer column of the row, falling back to a default value.
+        /// </summary>
+        /// <param name="riga">
+        /// The riga.
+        /// </param>
+        /// <param name="colonna">
+        /// The colonna.
+        /// </param>
+        /// <param name="predefinito">
+        /// The predefinito.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        private static int LeggiIntero(DataRow riga, string colonna, int predefinito)
+        {
+            // A missing column, a NULL value or text that is not an integer gives predefinito.
+            int valore;
+            if (!riga.Table.Columns.Contains(colonna) || !int.TryParse(riga[colonna].ToString(), out valore))
+            {
+                return predefinito;
+            }
+
+            return valore;
+        }
+
+        /// <summary>
         /// The parametri.
         /// </summary>
         private class Parametri
